The data selection control lets the lower boxes drift out of step with the boxes above them. Picking a module narrows only the data-type list: the variable list still shows every variable of that type in the whole task. Picking an "all" entry such as a type in one named module lists variables from every module. When a level comes up empty, for example a module that declares no data, the boxes below keep the previous entries and Value keeps pointing at the old variable. Each box should show only what the choices above it allow, and an empty level should leave nothing stale selectable or in Value.

The control is a five-step cascade. Each SelectedIndexChanged handler calls the Populate method for the next box, and each Populate method ends by selecting index 0, which raises the next handler. PopulateDataTypeCombo applies the module choice. It fetches every data symbol in the task and, when a single module is selected, keeps only the symbols whose Scope[1] equals that module's name. It stores the first matching symbol's Scope as the value of each entry. In "all" mode the key also carries the module in parentheses, so one type in two modules yields two separate entries.

PopulateVariableCombo drops the module again. Its own summary says so: the search covers the whole selected task, and the only filter is symbol.NameOfDataType == rapidData.NameOfDataType. Take a task with MainModule declaring num a and num b, and Other declaring num c. With MainModule selected, the type box shows "num", but the variable box lists a, b and c. In "all" mode the type box shows two entries, "num" with "(MainModule)" and "num" with "(Other)". Choosing the Other entry still lists a, b and c and selects whichever comes first, even though the entry names one module. The module combo and the parenthesised module in the key therefore promise a narrowing that the variable list does not deliver.

The fix follows from data the entry already carries. Element 1 of the stored scope is the module that the entry was built from. With one module selected, that is the selected module, because the data-type filter only admitted symbols from it. In "all" mode it is the module shown in the entry's parentheses. Filtering variables on symbol.Scope[1] == selectedDataType[1] therefore gives the right answer in both modes without rereading the module box or parsing the padded key text.

I considered reading _moduleComboBox.SelectedItem instead. That works for the single-module case but not for "all", where the entry's module would have to be recovered from the display string. The scope array is the structured form of the same information, and the existing code already indexes Scope[1] directly, so this adds no new assumption about the scope layout. With the new filter, the example gives a and b for MainModule and only c for the Other entry.

The second half of the same problem is what happens when a level has nothing to offer. PopulateDataTypeCombo guards its final selection with Items.Count > 0. When a module declares no data, the type box ends up empty and nothing is selected, so the cascade simply stops. The variable and record-field boxes keep the entries from the previous module, and Value still holds the previous variable's URL as VariableName. A user who switches from MainModule to an empty module still sees a, b and c offered, and whatever reads Value still gets the old variable.

PopulateTaskCombo and PopulateVariableCombo set SelectedIndex = 0 in their finally blocks with no count check at all. If GetTasks fails, or the symbol search throws and is only logged, the list is empty. Selecting index 0 on an empty box throws from inside the finally, replacing any exception still propagating. In the variable case that happens from an event handler.

The early returns have the same weakness. PopulateModuleCombo, PopulateDataTypeCombo, PopulateVariableCombo and PopulateRecordDataCombo each return silently when the box above, or for the record step the data-type box, has no selection. Whatever was below stays as it was.

I want one place that says what "nothing below here" looks like, and every empty path should go through it. A private ClearBoxesBelow(ComboBox) takes the five boxes in cascade order and clears Items and Text on every box after the given one. It hides the record-field row, the same way the existing built-in-type path hides it. It then calls RecordDataSelected_IndexChanged directly, as PopulateRecordDataCombo's finally already does when there are no fields. That handler creates Value if it is null and writes FieldName and VariableName from the now empty boxes, so both become null, with IsLabel false and Index -1. Value keeps its identity: the property stays the same in-place object, and the pad that sets _selection.Value.Text after the label dialog still gets a non-null Value.

Whether the pad copes with a null VariableName still has to be checked. FieldName could already be null for built-in types, so nulls in Value are not new in kind.

The call sites are these. The early returns in the module, data-type and variable steps clear below the box they depend on. The task and variable finally blocks select index 0 only when the list has entries and otherwise clear below themselves. The data-type finally gains the missing else branch. The record step now also returns early when no variable is selected, clearing below the variable box. That stops it listing fields and writing a Value with a null VariableName while the variable box is between its Clear and its refill. The summaries and comments that described the old behaviour are updated: "does nothing when no task is selected", "attempted even after GetTasks fails", the whole-task variable search, and the empty-module remark.

Re-entrancy needs a thought, because clearing a box whose handler is attached may raise SelectedIndexChanged with index -1. The existing code already clears boxes with handlers attached and relies on the index guards. Now a guard clears only boxes strictly below the one that fired, so each nested call works on a shorter tail and the nesting is bounded by the five boxes. Clearing an already empty box leaves the selection at -1 and normally raises nothing at all.

SetSelection detaches the first four handlers and replays the steps by direct calls. It benefits without changes. After the task and module are set, the data type is matched by RapidType against bare names, and PopulateVariableCombo then lists only that module's variables. The name loop that lets the last match win now rarely sees repeats across modules. If the variable list is empty, the record step clears, Value is still written, and Value.Text = item.Text still has an object to write to.

A test should pin down several cases. With a module selected, the variable box holds only symbols whose Scope[1] is that module. In "all" mode, choosing a type entry yields only variables from the module in that entry's scope. Selecting a module without data empties the type, variable and record-field boxes and leaves Value non-null with null VariableName and FieldName. A failing variable search leaves the variable box empty without an exception escaping the handler.

@@ -555,8 +555,39 @@
         }
 
         /// <summary>
+        /// Empties every box that comes after the given one in cascade order, hides the
+        /// record-field row and rewrites Value through the record-field handler, so nothing left
+        /// over from an earlier task, module, type or variable stays selectable or stays in Value.
+        /// Value keeps its object, but its variable and field become null.
+        /// </summary>
+        /// <param name="box">The last box whose contents are kept.</param>
+        private void ClearBoxesBelow(ComboBox box)
+        {
+            var boxes = new ComboBox[]
+            {
+                _taskComboBox, _moduleComboBox, _dataTypeComboBox, _variableComboBox, _recordFieldComboBox
+            };
+
+            // Clearing a box may raise its handler with no selection; the Populate methods then
+            // clear only the boxes below that one, so the nesting stays bounded.
+            for (var i = Array.IndexOf(boxes, box) + 1; i < boxes.Length; i++)
+            {
+                boxes[i].Items.Clear();
+                boxes[i].Text = "";
+            }
+
+            // With no variable there are no record fields to offer.
+            _recordFieldComboBox.Visible = false;
+            _recordFieldLabel.Visible = false;
+
+            // Writes Value from the now empty boxes: FieldName and VariableName become null.
+            RecordDataSelected_IndexChanged(_recordFieldComboBox, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Lists task names sorted with string.CompareTo, which is culture-sensitive, and selects
-        /// the first; with handlers attached, that selection fills all the boxes below.
+        /// the first; with handlers attached, that selection fills all the boxes below. With no
+        /// task listed, every box below is emptied instead.
         /// </summary>
         private void PopulateTaskCombo()
         {
@@ -591,20 +622,30 @@
                     }
 
                     // Selecting index 0 here is what starts the cascade to modules, and it sits in
-                    // finally so it is attempted even after GetTasks fails.
-                    _taskComboBox.SelectedIndex = 0;
+                    // finally so it runs even after GetTasks fails. An empty list has nothing to
+                    // select, so the boxes below are emptied rather than left from an earlier fill.
+                    if (_taskComboBox.Items.Count > 0)
+                    {
+                        _taskComboBox.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        ClearBoxesBelow(_taskComboBox);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds the module box for the selected task, with the localized all entry first and
-        /// then the module names sorted; does nothing when no task is selected.
+        /// then the module names sorted; when no task is selected it empties the module box and
+        /// every box below it.
         /// </summary>
         private void PopulateModuleCombo()
         {
             if (_taskComboBox.SelectedIndex < 0)
             {
+                ClearBoxesBelow(_taskComboBox);
                 return;
             }
 
@@ -662,6 +703,7 @@
         {
             if (_moduleComboBox.SelectedIndex < 0)
             {
+                ClearBoxesBelow(_moduleComboBox);
                 return;
             }
 
@@ -749,10 +791,16 @@
                         rapidTask.Dispose();
                     }
                     // This runs even after a caught error, and it cascades into the variable list.
-                    // A module that declares no data leaves the list empty, with nothing to select.
+                    // A module that declares no data leaves the list empty, with nothing to select,
+                    // so the variable and record-field boxes are emptied too instead of keeping the
+                    // previous module's entries.
                     if (_dataTypeComboBox.Items.Count > 0)
                     {
                         _dataTypeComboBox.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        ClearBoxesBelow(_dataTypeComboBox);
                     }
                 }
             }
@@ -761,13 +809,15 @@
         /// <summary>
         /// Lists the variables whose type matches the selected entry. It fetches the sample datum
         /// named by the entry's stored scope, then keeps the task symbols whose type name equals
-        /// the sample's. The search covers the whole selected task, so the module choice narrows
-        /// only the type list, not these variables.
+        /// the sample's and that are declared in the module recorded in that scope. With one module
+        /// selected this is that module; with the all entry it is the module shown in the entry's
+        /// parentheses, so the variables always match the chosen type entry.
         /// </summary>
         private void PopulateVariableCombo()
         {
             if (_dataTypeComboBox.SelectedIndex < 0)
             {
+                ClearBoxesBelow(_dataTypeComboBox);
                 return;
             }
 
@@ -806,12 +856,16 @@
                                     string.Empty);
                             }
 
-                            // The type-name check applies in both branches, so the search
+                            // Element 1 of the stored scope is the module the selected entry was
+                            // built from; only variables declared there are listed.
+                            var moduleName = selectedDataType[1];
+
+                            // The type-name and module checks apply in both branches, so the search
                             // arguments above only change how many symbols are fetched.
                             foreach (var symbol in symbols)
                             {
-                                // Filter on selected data type.
-                                if (symbol.NameOfDataType == rapidData.NameOfDataType)
+                                // Filter on selected data type and on the entry's module.
+                                if (symbol.NameOfDataType == rapidData.NameOfDataType && symbol.Scope[1] == moduleName)
                                 {
                                     // Each entry shows the variable name and carries its URL,
                                     // which becomes Value.VariableName and is what SetSelection
@@ -826,8 +880,16 @@
                         }
                         finally
                         {
-                            // Select first item in variable list
-                            _variableComboBox.SelectedIndex = 0;
+                            // Select first item in variable list when there is one; otherwise the
+                            // record-field box is emptied and Value loses its variable.
+                            if (_variableComboBox.Items.Count > 0)
+                            {
+                                _variableComboBox.SelectedIndex = 0;
+                            }
+                            else
+                            {
+                                ClearBoxesBelow(_variableComboBox);
+                            }
 
                             // The symbols are disposed once the box holds their copied names and
                             // URLs.
@@ -854,8 +916,11 @@
         /// </summary>
         private void PopulateRecordDataCombo()
         {
-            if (_dataTypeComboBox.SelectedIndex < 0)
-            {
+            // Without both a type entry and a variable there is nothing to describe, so the field
+            // box is emptied and Value is written with no variable.
+            if (_dataTypeComboBox.SelectedIndex < 0 || _variableComboBox.SelectedIndex < 0)
+            {
+                ClearBoxesBelow(_variableComboBox);
                 return;
             }
 
